The daily challenge panel is not really daily. Progress is saved once and then kept for good, although the levels each row starts come from the current login day. After the first day every row still shows old stars and checkmarks, and coins can never be earned again. After a restart the highest passed level is also rebuilt wrongly when all five challenges are done. Replaying level 1 can then relock level 2 and wipe its stars.

Progress should start fresh on each new login day. The highest passed level should be rebuilt correctly, and replaying a level must never erase progress on the next one.

Today Init calls GetMyChallengeResult and seeds the five default entries only when the list comes back empty. After that the saved string is never replaced, only edited. The click handler loads each row through SelfGenLoadLevel with the level and Singleton<MyGameManager>.Instance._loginDays. So the puzzle behind a row changes when the login day changes, but the stars, checkmark and "already got coins" state recorded for that row stay. Once a row has stars, CheckIfAlreadyGetCoins returns true for it forever. For a panel meant to hand out daily rewards, that is the main gap.

The second problem is how m_maxPassedLevel is rebuilt. It is not stored anywhere. Inside the Init loop, each unlocked row with zero stars sets it to level - 1, and the last such row wins. If there is no such row, the value stays whatever is in memory, which is 0 in a fresh session. Take a saved list of "1,3,10", "2,2,20", "3,3,30", "4,1,40", "5,2,50" after a restart. Init never touches m_maxPassedLevel, so it stays 0. If the player replays level 1, CheckIfUpgradeMaxLevel (probably called on the win path) sees 0 == 1 - 1 and raises it to 1. UpdateMyChallengeResult then sees level 1 < 5 and 1 == m_maxPassedLevel, so it writes "2,0,0" over "2,2,20". The player loses the stars for level 2, and that row's reward can be claimed a second time.

For the daily reset I want a record of which login day the saved list belongs to. I can't change the "MyChallengeResult" format, because players already have that string saved and the rest of the class parses it field by field. Instead I keep the day under a separate PlayerPrefs key, "MyChallengeDay". I store it as a string made with _loginDays.ToString(). That way I don't depend on the exact numeric type of _loginDays, and a plain string comparison is enough. When Init opens the panel, it loads the list first. If the stored day differs from today's, or the list doesn't hold exactly ChallengeCount entries, it seeds the defaults again, saves them through ConcatResults, and writes the new day.

A per-day key was a better fit than something like a timestamp. The file already keys level generation on _loginDays, so the challenge set should turn over exactly when the levels do. A wall-clock date could disagree with that. One result is that existing players have no day stored yet, so their first Init after this change starts a fresh set. That is acceptable, because their old stars belong to levels that have already been regenerated.

Seeding moves into its own small method with the same output as today: "1,0,0" for the first entry and "n,0" for the rest. The count is now a constant instead of a bare 5 in the loop. Checking the count also protects the Init loop, which indexes m_ChallengeList[i] for every scroll child. A saved string with fewer pieces used to throw there. I also bound that loop by the list count, in case the prefab ever has more children than entries.

For m_maxPassedLevel I drop the assignment inside the row loop. Instead I compute the value once after loading: the number of leading entries that have three fields and a stars field other than "0". That matches how progress actually advances, because a level is unlocked only after the one before it is passed. In the all-passed example above it now gives 5. CheckIfUpgradeMaxLevel then does nothing, since 5 < 5 is false, and UpdateMyChallengeResult never reaches the unlock branch. For a normal mid-progress list like "1,2,10", "2,0,0", "3,0", "4,0", "5,0", the old loop gave 2 - 1 = 1 and the new count also gives 1, so ordinary play behaves the same. After a daily reset the count is 0, which matches a fresh "1,0,0".

I also harden UpdateMyChallengeResult itself. Rebuilding the value correctly is not enough if m_maxPassedLevel can still drift, for example after a reset in the middle of a session. The method now unlocks the next entry only when that entry is still locked, meaning it has two fields. This keeps the documented example true: level 2, 3 stars and max 2 still writes "2,3,20" and then "3,0,0" when "3,0" is locked. But it can no longer turn "3,2,30" back into "3,0,0". The check reuses one helper that tells whether a level is in range and has three fields.

The same helper fixes a problem the reset would otherwise create. Init renames bg_Image to the level number and attaches the click handler only the first time, and that handler stays attached. After a reset, a row that was unlocked yesterday can be locked again. Its mask is turned back on, but the handler still starts the level. The mask probably blocks the click, but I don't want correctness to depend on raycast settings. So the handler now parses go.name first and returns before the audio, panel push or level load when that level isn't unlocked. Rows that were locked at the first Init keep the name bg_Image and still get wired once they unlock, just as now.

The star display needs changing too. Today the loop only turns stars on for 1..getStarsNum and never turns any off, as the comment admits. That already mattered when a replay rewrote a row with fewer stars, since UpdateMyChallengeResult stores whatever stars it is given. After a reset, yesterday's lit stars would stay on a row whose entry now says zero. The loop now goes over all star slots up to MaxStars, which is 3, and sets each one active exactly when j <= getStarsNum. It also skips a slot that isn't found instead of throwing. An unparsable stars field still gives 0, so no star is lit, as before. The checkmark and reward text are already set in both branches, so they need no change.

The header comment and the comment above the star loop are updated to describe the reset and the day key. The comment describing the old "last unlocked row wins" rule goes away with the code it described. The UpdateMyChallengeResult summary gains the "next entry still locked" condition.

Nothing in the other public surface changes. ConcatResults, GetMyChallengeResult and CheckIfAlreadyGetCoins keep their behaviour. The reset lives only in Init, not in GetMyChallengeResult, so code that calls GetMyChallengeResult directly still just reloads the saved list. The coin reward stays level × 10, and the ScoreUIPanelManager path that decrements m_currDailyChallengeLevel and reloads is untouched. The existing rule tests keep passing. In their sequence, level 1 with max 1 unlocks "2,0" because it is still locked, and the later calls never reach the unlock branch with an unlocked neighbour.

A new test should pin down the replay case. Set the list to "1,3,10", "2,2,20", "3,0,0", "4,0", "5,0", set m_currDailyChallengeLevel and m_maxPassedLevel to 1, and call UpdateMyChallengeResult(1). Entry 0 should become "1,1,10" and entry 1 should stay "2,2,20". The day reset and the recount go through Init, which needs the scroll view. Testing those needs a scene with the panel. A minimal one would save a list under another day value, call Init, and expect the seeded list, m_maxPassedLevel 0, and every star off.

@@ -1,7 +1,10 @@
 /*
  * Tracks five daily challenges. Each one is stored as a comma string in m_ChallengeList, and the
- * list is saved to PlayerPrefs key MyChallengeResult joined with ';'. Init loads the saved list,
- * or seeds it if empty, then fills each scroll row: entries with three fields are playable, and
+ * list is saved to PlayerPrefs key MyChallengeResult joined with ';'. The login day the list
+ * belongs to is saved as a string under PlayerPrefs key MyChallengeDay. Init loads the saved list
+ * and seeds a fresh one when it is malformed, has no day recorded or was saved on another login
+ * day, because the levels are generated from that day. It then rebuilds m_maxPassedLevel from the
+ * leading passed entries and fills each scroll row: entries with three fields are playable, and
  * two-field entries are shown locked. Clicking a playable row records the level and its reward of
  * level × 10 coins, pushes the battle panels and loads the level. CheckIfUpgradeMaxLevel and
  * UpdateMyChallengeResult then raise m_maxPassedLevel and unlock the next entry.
@@ -29,9 +32,24 @@
     public int m_currRewardCoins = 0;
 
     /// <summary>
+    /// Number of challenges per day; the saved list must hold exactly this many entries.
+    /// </summary>
+    private const int ChallengeCount = 5;
+    /// <summary>
+    /// Number of star slots shown on each row.
+    /// </summary>
+    private const int MaxStars = 3;
+    /// <summary>
+    /// PlayerPrefs key holding the _loginDays value the saved challenge list belongs to.
+    /// </summary>
+    private const string ChallengeDayKey = "MyChallengeDay";
+
+    /// <summary>
     /// Overwrites the current entry with its stars and a reward of level × 10. It unlocks the next
-    /// entry only when the current level equals m_maxPassedLevel and is below 5. For example, level
-    /// 2 with 3 stars and max 2 writes "2,3,20" and then "3,0,0".
+    /// entry only when the current level equals m_maxPassedLevel, is below 5 and the next entry is
+    /// still locked, so replaying a level never wipes stars already earned on the next one. For
+    /// example, level 2 with 3 stars and max 2 writes "2,3,20" and then turns "3,0" into "3,0,0",
+    /// but leaves "3,2,30" as it is.
     /// </summary>
     public void UpdateMyChallengeResult(int stars)
     {
@@ -43,7 +61,8 @@
         }
         string pStr = m_currDailyChallengeLevel.ToString() + "," + stars.ToString() + "," + (m_currDailyChallengeLevel*10).ToString();
         m_ChallengeList[m_currDailyChallengeLevel - 1] = pStr;
-        if (m_currDailyChallengeLevel < 5 && m_currDailyChallengeLevel == m_maxPassedLevel)
+        if (m_currDailyChallengeLevel < 5 && m_currDailyChallengeLevel == m_maxPassedLevel
+            && !IsChallengeUnlocked(m_currDailyChallengeLevel + 1))
         {
             m_ChallengeList[m_currDailyChallengeLevel] = (m_currDailyChallengeLevel + 1) + ",0,0";
         }
@@ -106,6 +125,78 @@
         }
     }
 
+    /// <summary>
+    /// True when pLevel is in range and its entry has the three fields of an unlocked challenge.
+    /// </summary>
+    private bool IsChallengeUnlocked(int pLevel)
+    {
+        if (pLevel < 1 || pLevel > m_ChallengeList.Count)
+        {
+            return false;
+        }
+        return m_ChallengeList[pLevel - 1].Split(',').Length == 3;
+    }
+
+    /// <summary>
+    /// Counts the leading entries that are unlocked and have a stars field other than "0", which is
+    /// the highest level passed in a row starting from level 1.
+    /// </summary>
+    private int CountPassedLevels()
+    {
+        int passed = 0;
+        for (int i = 0; i < m_ChallengeList.Count && passed < ChallengeCount; i++)
+        {
+            string[] strs = m_ChallengeList[i].Split(',');
+            if (strs.Length != 3 || strs[1] == "0")
+            {
+                break;
+            }
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Replaces the list with "1,0,0" (unlocked) and "2,0" up to the last level (locked).
+    /// </summary>
+    private void SeedChallengeList()
+    {
+        m_ChallengeList.Clear();
+        string pStr = null;
+        for (int i = 0; i < ChallengeCount; i++)
+        {
+            if (i == 0)
+            {
+                pStr = (i + 1).ToString() + ",0,0";
+            }
+            else
+            {
+                pStr = (i + 1).ToString() + ",0";
+            }
+            m_ChallengeList.Add(pStr);
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved list and starts a fresh set, saved at once together with today's login day,
+    /// when the list was saved on another login day, has no day recorded or does not hold exactly
+    /// ChallengeCount entries. m_maxPassedLevel is then rebuilt from the list.
+    /// </summary>
+    private void LoadTodayChallenges()
+    {
+        string today = Singleton<MyGameManager>.Instance._loginDays.ToString();
+        GetMyChallengeResult();
+        string savedDay = PlayerPrefs.GetString(ChallengeDayKey);
+        if (savedDay != today || m_ChallengeList.Count != ChallengeCount)
+        {
+            Debug.Log("====================Reset daily challenges, saved day:" + savedDay + ";today:" + today);
+            SeedChallengeList();
+            ConcatResults();
+            PlayerPrefs.SetString(ChallengeDayKey, today);
+        }
+        m_maxPassedLevel = CountPassedLevels();
+    }
+
     /*  
     * 判断canvas上ui是否已经被挂载
     */
@@ -134,27 +225,9 @@
         }
         m_isNowAutoMode = true;
 
-        GetMyChallengeResult();
-        // Seeds "1,0,0" (unlocked) and "2,0" through "5,0" (locked) and saves them at once.
-        if (m_ChallengeList.Count == 0)
-        {
-            string pStr = null;
-            for (int i = 0; i < 5;i++)
-            {
-                if (i == 0)
-                {
-                    pStr = (i + 1).ToString() + ",0,0";
-                }
-                else
-                {
-                    pStr = (i + 1).ToString() + ",0";
-                }
-                m_ChallengeList.Add(pStr);
-            }
-            ConcatResults();
-        }
+        LoadTodayChallenges();
         //初始化 star、reward
-        for (int i = 0; i < m_scrollView.childCount; i++)
+        for (int i = 0; i < m_scrollView.childCount && i < m_ChallengeList.Count; i++)
         {
             Transform pObj = m_scrollView.GetChild(i);
             if (pObj != null)
@@ -166,18 +239,19 @@
                 int getStarsNum = -1;
                 int.TryParse(strs[1], out getStarsNum);
                 // If the stars field does not parse, getStarsNum is 0, so no star is lit. Stars
-                // above the count are not turned off here.
-                for (int j = 1;j<=getStarsNum;j++)
+                // above the count are turned off, so a reset row does not keep earlier stars.
+                for (int j = 1; j <= MaxStars; j++)
                 {
-                    pObj.Find("image_" + j + "/star"+j).gameObject.SetActive(true);
+                    Transform pStar = pObj.Find("image_" + j + "/star" + j);
+                    if (pStar != null)
+                    {
+                        pStar.gameObject.SetActive(j <= getStarsNum);
+                    }
                 }
                 if (strs.Length == 3)
                 {
                     if (getStarsNum == 0)
                     {
-                        // Each unlocked row with no stars sets the maximum to its level minus one,
-                        // so the last such row wins.
-                        m_maxPassedLevel = level - 1;
                         pObj.Find("checkmark_Image").gameObject.SetActive(false);
                         pObj.Find("reward_Txt").gameObject.SetActive(true);
                         pObj.Find("reward_Txt").GetComponent<Text>().text = (level*10).ToString();
@@ -199,6 +273,13 @@
                         pArrowTrans.name = level.ToString();
                         EventTriggerListener.Get(pArrowTrans.gameObject).onClick = delegate (GameObject go)
                         {
+                            // A row wired on an earlier day may be locked again after a daily
+                            // reset, so only an unlocked challenge can be started.
+                            int pClickedLevel = -1;
+                            if (!int.TryParse(go.name, out pClickedLevel) || !IsChallengeUnlocked(pClickedLevel))
+                            {
+                                return;
+                            }
                             Singleton<MyAudioManager>.Instance.PlayLoopVolumnAudio(AudioType.PumpClick, false, true);
                             Singleton<MyGameManager>.Instance.PushStackTrans(new List<Transform> { Singleton<SecondPagePanelManager>.Instance.transform,
                                                                                                        Singleton<BattleUIPanelManager>.Instance.transform,
